The pay list can only grow or have entries written over. When it is filled again with fewer entries, the old ones stay at the end, and every single entry set resets the whole list view. We want a way to replace the list as a whole: the panel opens a refill, sets the items as it does today, closes it, and the view resets once with exactly the new entries. An empty refill hides the list. Rows without an entry should always be hidden, and enabling or disabling the pay rows should reach hidden rows too.

The list view keeps its entries in _infos, and apart from the Clear in Start the members around it only put things in. AddData appends one entry and calls Refresh, and the same pattern carries the range version. The panel goes through SetPayItem, which builds one PayItemInfo and hands it to ContentItemView.SetData with an index. I find no operation here that takes entries out again after Start, so a second fill that is shorter than the first has no way to say that the list has ended earlier.

The second half of the need is cost and steadiness. Refresh calls Viewer.ResetContent with the current count and shows the list, and it does so for each entry. Filling a pay list of six items therefore means six resets of a view that only needs to settle once. That probably disturbs the scroll position as well, though that depends on the viewer.

Take a list holding six entries that should become four. Today the panel sets indexes 0 to 3, which presumably overwrites the first four, and the count passed to ResetContent stays 6. The entries at 4 and 5 are still the old ones. With a refill opened first, the count drops to 0, the four calls append in order because an index equal to the count appends, and closing the refill resets the viewer once with a count of 4.

I choose a begin and end pair over a method that takes a ready list. SetPayItem receives its values one by one and assembles the struct itself, so a list argument would force the panel's callers to build PayItemInfo values on their own. With the pair, a caller keeps its existing loop and puts one call before it and one after it. PayPanel forwards both calls, so nobody outside has to reach into the view.

Clearing at the start is simpler than remembering the highest index written and trimming at the end. It makes AddData, AddDataRange and SetData behave exactly as they do on a first fill, including the rule that an index beyond the count is logged and dropped. The price is that _infos is incomplete while a refill is open. That is why Refresh returns early in that state, and why a row that the viewer asks about in the meantime is left as it is and not hidden.

Dropping data is not enough, because the row objects are reused. OnPayItem does nothing for an index past the data, as its own comment says, so a row that showed entry 5 would go on showing it. I hide such a row and show it again as soon as it is given an index that has an entry. The view records which rows it has hidden itself and reactivates only those, so it does not wake a row that the viewer has switched off for its own reasons.

I do not want to depend on ResetContent calling back for every row beyond the new count. After the single refresh, closing the refill therefore also walks the rows under the viewer and hides any whose RealIndex is at or past the count. In the example, a row still carrying 4 or 5 is hidden whether or not the callback reaches it, while rows with 0 to 3 are left alone. If the viewer does its work later, a row with a valid index comes back through OnPayItem.

A refill that receives nothing needs its own answer. I would rather not send a count of 0 to the viewer from there, since I would have to check how it treats that. Hiding the viewer's object is clearer, and the next entry set outside a refill shows the list again through Refresh. Closing a refill that was never opened does nothing, and opening one twice simply clears again, with one close ending it.

Hidden rows have a side effect on SetPayRootEnable. It collects the UIGrayWidget components under m_TableRoot without asking for inactive objects, so a row hidden while paying is disabled or enabled would miss the change and return in the wrong state. I ask for inactive ones as well. This also reaches any other inactive widget below that root, which matches the comment that every widget under the table is grayed. It still has to be checked that UIGrayWidget accepts the setting while inactive.

For code that never opens a refill, the data path stays as it is: _refilling is false, so Refresh resets and shows the list on every call. What such code can notice is that rows past the data are now hidden, and that graying covers inactive widgets. VipPayProxy opens PayPanel and subscribes to its events, and none of that is touched. The existing checks on the VIP labels and the progress text do not involve the list either.

One risk remains with any pair of calls. If something throws between the two, the list stays incomplete and unrefreshed until the refill is closed. A caller whose loop can fail should close it in a finally block. I accept that over a hidden timer or a deferred refresh, because an explicit end keeps the moment of the reset predictable.

Tests should fill six entries, refill with four, and check that no active row has a RealIndex of 4 or more. Growing back to six should bring the hidden rows back. An empty refill should leave the list hidden, and a following SetPayItem at index 0 should show it. A last case should disable paying while a row is hidden, let that row return, and check that it is gray.

@@ -16,6 +16,10 @@
     public GameObject ChildPrefab;
     public UIScrollView ParentScrollView;
     readonly List<T> _infos = new List<T>();
+    // Rows this view has hidden because they had no entry; it shows only these again.
+    readonly HashSet<GameObject> _emptyRows = new HashSet<GameObject>();
+    // True between BeginRefill and EndRefill, while the viewer is not reset.
+    bool _refilling = false;
 
     protected virtual void Start()
     {
@@ -37,7 +41,9 @@
     }
     void OnPayItem(GameObject go,int realIndex,int rowIndex)
     {
-        // Reused rows whose index is past the data are left unchanged.
+        // Reused rows whose index is past the data are hidden until they get an entry. While a
+        // refill is open the data is incomplete, so they are left unchanged.
+        SetRowEmpty(go, _infos.Count <= realIndex);
         if (_infos.Count > realIndex) {
             go.name = realIndex.ToString();
             U s = go.GetComponent<U>();
@@ -46,6 +52,57 @@
             s.SetData(_infos[realIndex], realIndex, rowIndex);
         }
     }
+    // Hides a row that has no entry, and shows it again once it gets one.
+    void SetRowEmpty(GameObject row, bool empty)
+    {
+        if (!empty)
+        {
+            if (_emptyRows.Remove(row))
+            {
+                row.SetActive(true);
+            }
+        }
+        else if (!_refilling && row.activeSelf)
+        {
+            row.SetActive(false);
+            _emptyRows.Add(row);
+        }
+    }
+    /// <summary>
+    /// Starts replacing the whole list: the old entries are dropped, and the viewer is not reset
+    /// until EndRefill, however many entries are set in between.
+    /// </summary>
+    public void BeginRefill()
+    {
+        _refilling = true;
+        _infos.Clear();
+    }
+    /// <summary>
+    /// Shows the entries set since BeginRefill, or hides the list when there are none.
+    /// </summary>
+    public void EndRefill()
+    {
+        if (!_refilling)
+        {
+            return;
+        }
+        _refilling = false;
+        if (_infos.Count == 0)
+        {
+            Utility.Hide(Viewer.gameObject);
+            return;
+        }
+        Refresh();
+        // Rows the viewer did not hand out again may still show an entry that is gone.
+        foreach (Transform child in Viewer.gameObject.transform)
+        {
+            U row = child.GetComponent<U>();
+            if (row != null && row.RealIndex >= _infos.Count)
+            {
+                SetRowEmpty(child.gameObject, true);
+            }
+        }
+    }
     public void AddData(T info) {
         _infos.Add(info);
         Refresh();
@@ -57,6 +114,7 @@
     /// <summary>
     /// An index equal to the current count appends, so items can be filled in order 0,1,2; any
     /// larger or negative index is logged and dropped. addIfIndexEqualsCount is not consulted.
+    /// BeginRefill sets the count back to 0, so a refill is filled in order from 0 again.
     /// </summary>
     public void SetData(int idx,T info, bool addIfIndexEqualsCount) {
         
@@ -82,6 +140,11 @@
     }
     private void Refresh()
     {
+        // EndRefill refreshes once for all entries of a refill.
+        if (_refilling)
+        {
+            return;
+        }
 
         GameObject parent = Viewer.gameObject;
         Viewer.ResetContent(_infos.Count, true, false);
@@ -306,7 +369,8 @@
     }
     public GameObject m_TableRoot;
     public void SetPayRootEnable(bool enable) {
-        UIGrayWidget[] all = m_TableRoot.GetComponentsInChildren<UIGrayWidget>();
+        // Inactive ones are included, so that a hidden row comes back in the right state.
+        UIGrayWidget[] all = m_TableRoot.GetComponentsInChildren<UIGrayWidget>(true);
         for (int i = 0; i < all.Length; i++) {
             // Graying every widget under the table shows that paying is disabled; enable=true
             // clears it.
@@ -329,6 +393,18 @@
         info.recharge = recharge;
         ContentItemView.SetData(index, info, true);
     }
+    /// <summary>
+    /// Call before setting a complete new list with SetPayItem, from index 0 on, and call
+    /// EndPayItems after it. Entries of the former list do not remain.
+    /// </summary>
+    public void BeginPayItems()
+    {
+        ContentItemView.BeginRefill();
+    }
+    public void EndPayItems()
+    {
+        ContentItemView.EndRefill();
+    }
 	protected override void Awake() {
         base.Awake();
         InitWidgets();
